Renaming a session accepts almost anything the user types. An answer made only of spaces passes the current emptiness check, so the cell ends up showing a blank title and that blank is saved. Stray leading or trailing spaces and pasted tabs or line breaks are stored as typed. Pressing save without changing the pre-filled title still sends an update to the repository. The rename flow should tidy the whitespace in the answer, treat a blank answer like a cancel, and skip the save when the tidied title matches what the cell already shows.

Today `EditTitleAsync` awaits the prompt and checks only `string.IsNullOrEmpty(userInput)` before handing the raw answer to `HandleUpdateTitle`. That method sets `Title` right away, calls `_sessionsRepository.UpdateTitle` with the same string, and on failure restores the previous value and rethrows. The only filtering is therefore "not null and not zero-length". Everything else goes straight to the screen and into storage unchanged.

Three gaps follow from that. A user who clears the field and types a space, or leaves only spaces, gets past the check. Their cell then shows an empty-looking title and the repository stores it. Surrounding spaces, which are easy to leave behind when editing a pre-filled field, become part of the stored title. And because the prompt is pre-filled with the current `Title`, pressing save without touching anything sends an update for a title that has not changed.

Two examples make this concrete. With the current title "Leg day", an answer of "  Morning run " sets `Title` to "  Morning run " and writes exactly that. After the change both `Title` and the repository get "Morning run". An answer of "Leg day" left as it was currently triggers `UpdateTitle(id, "Leg day")`. After the change nothing happens: no property change and no repository call. An answer of "   " currently becomes the title. After the change it is ignored, just like a cancelled prompt.

I want the cleanup in one small private static function that maps the raw answer to the title to use, or to null when there is nothing to use. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only input in one test. For the rest I split on whitespace with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, then join the pieces with single spaces. Splitting with no separators breaks on any whitespace character. Dropping empty entries removes leading, trailing and repeated whitespace in one step. So "Hill\tsprints\n x4" becomes "Hill sprints x4". That matters because the title sits in a single cell row. Line breaks are deliberate in `CreationDateString`, but they are not wanted in a title pasted from somewhere else. Both calls are in `System`, which is already imported, so nothing new is needed.

I considered trimming inside `HandleUpdateTitle` instead. That method's job is the optimistic update and the rollback, and it is easier to reason about if it receives a value that has already been decided on. So `EditTitleAsync` does the deciding. It normalises the answer, returns early on null or empty, returns early when the result equals `Title`, and only then calls `HandleUpdateTitle`. I give `HandleUpdateTitle` a short summary saying it expects a normalised title that differs from the current one, so the contract is written down where the call lands.

The equality test against `Title` is ordinal. A rename from "leg day" to "Leg day" is a real change the user asked for, and a case-insensitive comparison would swallow it. Ordinal comparison also matches how the repository probably stores the string: as given.

One subtle case is a session whose stored title already has odd spacing, say " Leg day". The constructor copies `session.Title` into `Title` as is, and I keep it that way: loading should not quietly change what is displayed. The prompt then shows " Leg day". If the user presses save untouched, the normalised "Leg day" differs from the current " Leg day", so it is written. That is the only way an existing title gets tidied: when the user actually goes through the rename dialog. I think that is the right moment. I note it next to the constructor's existing comment so nobody "fixes" it there later.

The failure path is unaffected. If `UpdateTitle` throws, `HandleUpdateTitle` still puts back `previousTitle` and rethrows. The merged `ThrownExceptions` subscription still shows the shared error dialog. The only difference is that the value briefly shown is the normalised one. Skipping the unchanged case also means a transient repository failure no longer produces an error dialog about a rename the user never really made.

The prompt itself does not change. `AskForTitleAsync` still builds the same dialog with the same texts and pre-fills it with `Title`. I only extend its summary to say the answer comes back as typed, possibly null or empty, and that cleanup is the caller's job. The header comment at the top of the class describes the rename flow, so it needs a clause saying the answer's whitespace is tidied and a blank or unchanged answer is ignored. Otherwise it would understate what the command now does.

Callers see nothing new in the public surface. `Title`, `CreationDateString`, `EditTitleCommand` and `NavigateToDetailsCommand` keep their names and types. The factory delegate and constructor signature are unchanged, so the composition root and the sessions list keep compiling and binding as before. What a caller can notice is behavioural. `Title` never takes a whitespace-only value through the command, stored titles have no surrounding or repeated whitespace, and `UpdateTitle` is no longer called for a no-op rename. Since `GetHashCode` and `Equals` follow `Title`, cells also stop changing hash for a rename that only added spaces.

Tests should pin each branch. Whitespace-only and cancelled answers must leave `Title` unchanged and never call `UpdateTitle`. An answer equal to the current title must not call `UpdateTitle`. An answer differing only in letter case must call it. An answer with surrounding spaces, tabs or line breaks must set `Title` to the single-spaced form and pass that same form to the repository. A repository failure after a padded answer must restore the original title and surface the error dialog once. One more case should cover a stored title with leading spaces being saved trimmed when the user accepts the pre-filled prompt.

@@ -1,8 +1,9 @@
 /*
  * Backs one row in a list of sessions, showing its title and a two-line creation date and offering
  * commands to rename the session or open its detail page. Renaming asks the user for a new title,
- * shows it immediately and writes it through the sessions repository, putting the old title back
- * if the write fails. Errors from either command end up in one shared error dialog. Equality uses
+ * tidies its whitespace, shows it immediately and writes it through the sessions repository,
+ * putting the old title back if the write fails. An answer that is blank or matches the current
+ * title is ignored. Errors from either command end up in one shared error dialog. Equality uses
  * the displayed values rather than the session's identity.
  */
 using System;
@@ -50,7 +51,8 @@
             _userInteractionService = userInteractionService;
             _sessionsRepository = sessionsRepository;
             // Title is copied once here, so later renames change only this view model's Title and
-            // not the Session object.
+            // not the Session object. It is shown as stored, without normalising, so a title with
+            // odd spacing is only cleaned up when the user goes through a rename.
             Title = session.Title;
             InitCommands();
         }
@@ -70,15 +72,30 @@
         private async Task EditTitleAsync()
         {
             var userInput = await AskForTitleAsync();
-            // A null or empty answer from the prompt leaves the title and repository untouched.
-            if (!string.IsNullOrEmpty(userInput))
+            var newTitle = NormalizeTitle(userInput);
+
+            // A cancelled prompt or an answer made only of whitespace leaves the title and
+            // repository untouched.
+            if (string.IsNullOrEmpty(newTitle))
             {
-                await HandleUpdateTitle(userInput);
+                return;
             }
+
+            // Saving the title the cell already shows would only cost a repository round trip
+            // and, if that write failed, an error dialog about a change the user never made, so
+            // it is skipped as well. The comparison is ordinal, so a change of letter case still
+            // counts as a rename.
+            if (string.Equals(newTitle, Title, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            await HandleUpdateTitle(newTitle);
         }
 
         /// <summary>
-        /// The prompt is pre-filled with the current Title.
+        /// The prompt is pre-filled with the current Title. The answer comes back exactly as typed
+        /// and may be null or empty; cleaning it up is left to the caller.
         /// </summary>
         private Task<string> AskForTitleAsync() =>
             _userInteractionService.ShowAsPromptAsync(new UserInfoBuilder()
@@ -89,6 +106,29 @@
                                                       .WithCancelButton(Localization.ButtonTextCancel)
                                                       .Build());
 
+        /// <summary>
+        /// Turns the raw prompt answer into the title that is shown and stored: surrounding
+        /// whitespace is dropped and every run of inner whitespace, including tabs and line
+        /// breaks from pasted text, becomes a single space, so the title stays on one line in
+        /// the cell. Returns null when the prompt was cancelled or the answer holds nothing but
+        /// whitespace.
+        /// </summary>
+        private static string NormalizeTitle(string userInput)
+        {
+            if (string.IsNullOrWhiteSpace(userInput))
+            {
+                return null;
+            }
+
+            // Splitting with no separators breaks on any whitespace character, and dropping the
+            // empty entries removes leading, trailing and repeated whitespace in one step.
+            var words = userInput.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Expects a title that has already been normalised and differs from the current one.
+        /// </summary>
         private async Task HandleUpdateTitle(string title)
         {
             var previousTitle = Title;
